The console example can expose and read an image, but the only thing it can do with the pixels is print a size, a min, max and mean, and three values from the first column. Nobody can look at a frame taken this way or hand it to other astronomy software. The example needs a command that writes the most recently read image to a FITS file on disk. The file should carry the exposure length, start time and binning of the exposure it came from. Then the driver's output can be checked with ordinary viewers.

Today the image command waits until the camera reports ImageReady or falls back to cameraIdle, casts ImageArray to int[,], flattens it with Cast and ToArray, and prints a summary line. The array is then thrown away when Run returns. Nothing in the program keeps it, so the pixels can only be judged from a min, max, mean and three samples. For checking a driver, that falls well short of opening the frame in a viewer.

The gap is a missing command, not a broken one. So I add a save command that writes the last image read to a file. I keep the existing image command exactly as it is in what it prints and when it throws. Keeping the array is one extra assignment there. The summary line and the comment about frames under three rows stay true.

FITS is the obvious format. It is what the ASCOM world exchanges, every astronomy viewer reads it, and it needs nothing beyond System.IO and System.Text to write. A minimal primary header with SIMPLE, BITPIX, NAXIS, NAXIS1 and NAXIS2 followed by big-endian data is a valid file. I choose BITPIX 32 because the array already holds int. Writing signed 32-bit values means ADU values need no BZERO offset. A 16-bit file would need BZERO 32768 and a range check against MaxADU, which adds risk for no gain in an example.

The orientation matters. The comment in the image case states that the first index is x: GetLength(0) is printed as the width and image[0, 1] is the next pixel down the first column. In FITS, NAXIS1 is the fastest-varying axis and counts columns. So NAXIS1 is GetLength(0), NAXIS2 is GetLength(1), and the writer loops y outside and x inside, reading image[x, y]. If I flattened with the existing Cast call instead, the last index would vary fastest. That would write the image transposed, so I do not reuse the all array for output.

The header should describe the exposure, not the camera's state at save time. Someone can run expose at bin 2, then bin 1, then image. The bin command changes BinX and BinY immediately. Reading camera.BinX during image or save would then record the wrong binning. So the expose case now parses the duration into a local, calls StartExposure, and only after that succeeds records the seconds, the UTC start time and BinX and BinY in static fields. Recording after the call means a rejected exposure leaves the previous metadata alone. The printed "exposing" and the Light argument of true do not change. The header is then built from those fields once image has the array. A later expose without a following image cannot relabel an image that is already saved.

The header cards are EXPTIME, DATE-OBS in ISO form with milliseconds, XBINNING, YBINNING and IMAGETYP, which is always a light frame because expose always passes true. Numbers are formatted with the invariant culture. On a machine whose culture uses a decimal comma, 0.5 would otherwise become "0,5", which is not a FITS number. I use the round-trip format for the duration so no precision is lost.

Each card is exactly 80 ASCII characters. The keyword takes columns one to eight, then "= ". A quoted string starts in column 11, and any other value is right-aligned to end in column 30, which is the fixed format readers expect. END is padded to 80 on its own. The header block is padded with spaces to a multiple of 2880 bytes. The data is padded with zero bytes the same way. With eleven cards the header is 880 bytes, so 2000 spaces follow.

Two examples. Take a 100 by 3 frame read with image. Today the program prints "100 x 3, ..." and the pixels are gone. Afterwards the same line is printed, and "save dark test.fits" writes a file named "dark test.fits". It holds 2880 bytes of header, then 1200 bytes of pixels padded with 1680 zeros, 5760 bytes in all, and then it prints "saved dark test.fits: 100 x 3". Now take "save out.fits" before any image has been read. Today that prints "unknown command: save". Afterwards it prints "no image to save" and creates no file.

Paths with spaces need care, because Main splits on spaces and drops empty entries. I join every word after save with single spaces, so "save my frame.fits" reaches File.Create as "my frame.fits". Runs of spaces inside a path still collapse to one, which I mention in a comment rather than change how Main splits. A bare "save" with an image present indexes w[1]. That throws IndexOutOfRangeException, which Main already reports as an error, the same as a missing argument to bin or expose. If no image is kept, the "no image to save" check comes first and answers that.

There is one deliberate ordering choice in the image case. I store the array and build the header before the summary line. A frame under three rows high still throws, at image[0, 1] or image[0, 2], and is reported as an error, as the comment says. It is now kept for saving all the same, and that is more useful than losing it. If image is run without any exposure having been started, the header fields keep their defaults. ImageArray probably throws in that state anyway, because the wait loop stops on cameraIdle.

File errors need no new handling. A bad path, a directory that does not exist or a locked file throws from File.Create or Write. Main's catch prints "error: " and the message, and the loop goes on. The using block closes the stream, so a failed write cannot leave the handle open. A partial file may be left behind, which is acceptable for an example.

Writing one row buffer per y keeps memory to width times four bytes. It avoids calling WriteByte for every pixel, which matters for large sensors. The byte shifts write the most significant byte first. That gives the big-endian order FITS requires whatever the host is, with no BitConverter and no Array.Reverse.

Besides the new case and its helpers, the program needs three usings: System.Globalization for the invariant culture, System.IO for the file, and System.Text for the ASCII encoding. It also needs static fields next to camera and lines. The opening comment says Run maps each word to one ICamera call. It now has to mention that save writes the kept image instead.

A test should pin down four things. A saved file's length is a multiple of 2880. Its first 80 bytes read "SIMPLE  =                    T" padded with spaces. The NAXIS1 card equals the printed width. The four bytes after the header are image[0, 0] in big-endian order, and the next four are image[1, 0], not image[0, 1]. It should also check that binning changed between expose and image still shows the binning of the exposure. A save before any image should print "no image to save" and create no file.

@@ -3,12 +3,16 @@
  * Console.ReadLine and queues each line in a BlockingCollection. The STA main thread takes the
  * lines through NextLine, which pumps window messages between 10 ms waits. Main splits each line
  * into words and passes them to Run, which maps the first word to one ICamera call or property and
- * prints the result. Any exception is printed and the loop goes on, and quit or end of input
+ * prints the result, except save, which writes the last image read to a FITS file. Any exception
+ * is printed and the loop goes on, and quit or end of input
  * disconnects a connected camera.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM.Interface;
@@ -28,6 +32,16 @@
         /// can return null.
         /// </summary>
         static BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>
+        /// The last image read by the image command and the FITS header cards describing it, kept
+        /// for save. Both stay null until an image has been read.
+        /// </summary>
+        static int[,] savedImage;
+        static string[] savedHeader;
+        // Recorded when an exposure starts, since bin may change again before the image is read.
+        static double exposureSeconds;
+        static DateTime exposureStart;
+        static short exposureBinX, exposureBinY;
 
         /// <summary>
         /// Windows Forms expects an STA UI thread, and the driver's dialogs are opened from this
@@ -123,7 +137,15 @@
                     break;
                 // Light is always true, so every exposure here is a light frame; state and image
                 // follow its progress.
-                case "expose": camera.StartExposure(double.Parse(w[1]), true); Console.WriteLine("exposing"); break;
+                case "expose":
+                    double seconds = double.Parse(w[1]);
+                    camera.StartExposure(seconds, true);
+                    exposureSeconds = seconds;
+                    exposureStart = DateTime.UtcNow;
+                    exposureBinX = camera.BinX;
+                    exposureBinY = camera.BinY;
+                    Console.WriteLine("exposing");
+                    break;
                 case "stop": camera.StopExposure(); Console.WriteLine("stop sent"); break;
                 case "abort": camera.AbortExposure(); Console.WriteLine("abort sent"); break;
                 case "state": Console.WriteLine("{0}, image ready {1}", camera.CameraState, camera.ImageReady); break;
@@ -139,6 +161,8 @@
                     // is the next pixel down the first column. A frame under 3 rows high throws
                     // and is reported as an error.
                     int[,] image = (int[,])camera.ImageArray;
+                    savedImage = image;
+                    savedHeader = FitsHeader(image.GetLength(0), image.GetLength(1));
                     int[] all = image.Cast<int>().ToArray();
                     Console.WriteLine("{0} x {1}, min {2}, max {3}, mean {4:F1}, first pixels {5} {6} {7}",
                         image.GetLength(0), image.GetLength(1), all.Min(), all.Max(), all.Average(),
@@ -155,8 +179,79 @@
                     camera.PulseGuide(d, int.Parse(w[2]));
                     Console.WriteLine("guided " + w[1]);
                     break;
+                case "save":
+                    // The words after save are joined with single spaces, so a path may contain
+                    // spaces, though a run of them collapses to one.
+                    if (savedImage == null) { Console.WriteLine("no image to save"); break; }
+                    string path = w.Length > 2 ? string.Join(" ", w.Skip(1)) : w[1];
+                    WriteFits(path, savedImage, savedHeader);
+                    Console.WriteLine("saved {0}: {1} x {2}", path, savedImage.GetLength(0), savedImage.GetLength(1));
+                    break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
+        }
+
+        // Builds the header cards for an image of the given size from the values recorded at
+        // expose. Pixels are signed 32-bit integers, so ADU values need no BZERO offset.
+        static string[] FitsHeader(int width, int height)
+        {
+            CultureInfo c = CultureInfo.InvariantCulture;
+            return new[]
+            {
+                Card("SIMPLE", "T"),
+                Card("BITPIX", "32"),
+                Card("NAXIS", "2"),
+                Card("NAXIS1", width.ToString(c)),
+                Card("NAXIS2", height.ToString(c)),
+                Card("EXPTIME", exposureSeconds.ToString("R", c)),
+                Card("DATE-OBS", "'" + exposureStart.ToString("yyyy-MM-ddTHH:mm:ss.fff", c) + "'"),
+                Card("XBINNING", exposureBinX.ToString(c)),
+                Card("YBINNING", exposureBinY.ToString(c)),
+                Card("IMAGETYP", "'Light Frame'"),
+                "END".PadRight(80)
+            };
+        }
+
+        // A fixed-format card of 80 characters: the keyword in columns 1-8, "= " in 9-10, a quoted
+        // string from column 11 and any other value right-aligned to column 30.
+        static string Card(string key, string value)
+        {
+            string field = value.StartsWith("'") ? value.PadRight(20) : value.PadLeft(20);
+            return (key.PadRight(8) + "= " + field).PadRight(80);
+        }
+
+        // Writes the header, then the pixels row by row with x running fastest as NAXIS1 requires,
+        // each as a big-endian 32-bit integer. Header and data are each padded to whole 2880-byte
+        // records, the header with spaces and the data with zeros.
+        static void WriteFits(string path, int[,] image, string[] header)
+        {
+            using (FileStream f = File.Create(path))
+            {
+                byte[] text = Encoding.ASCII.GetBytes(string.Concat(header));
+                f.Write(text, 0, text.Length);
+                Pad(f, text.Length, (byte)' ');
+                int width = image.GetLength(0), height = image.GetLength(1);
+                byte[] row = new byte[width * 4];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int v = image[x, y];
+                        row[x * 4] = (byte)(v >> 24);
+                        row[x * 4 + 1] = (byte)(v >> 16);
+                        row[x * 4 + 2] = (byte)(v >> 8);
+                        row[x * 4 + 3] = (byte)v;
+                    }
+                    f.Write(row, 0, row.Length);
+                }
+                Pad(f, (long)width * height * 4, 0);
+            }
+        }
+
+        static void Pad(Stream s, long written, byte fill)
+        {
+            int rest = (int)((2880 - written % 2880) % 2880);
+            for (int i = 0; i < rest; i++) s.WriteByte(fill);
         }
     }
 }
